A language button looks the same whether or not the mouse is over it: it has a lit picture and an unlit one, so a player gets no sign that an unlit flag can be clicked. Let a button optionally take a third picture, shown while the mouse points at it and its language is not the current one. Buttons given no such picture must look exactly as they do now.

CheckForLanguage picks between two pictures by one question only: does offTexture's name contain the name of the language in use? If it does, the button is on and shows onTexture; if not, on is false and offTexture goes onto the material. The position of the mouse plays no part in that choice, so an unlit button under the cursor looks the same as one nobody is pointing at. The component has nowhere to put a picture for that state either, since its only texture fields are onTexture and offTexture.

I want an optional hoverTexture field, used only in the unlit branch. The lit branch stays as it is, because the glow tells the player which language is active and pointing at that button should not hide it. The on flag also stays false during a hover, since it stands for the language in use and not for where the mouse is. Scene code creates these buttons and sets myLang, onTexture and offTexture on each, so a missing hoverTexture has to be a normal case: the null check comes first, and such a button goes straight to offTexture without casting a ray.

Unity's mouse enter and exit messages would be another way to learn about the hover, but they need a remembered flag, and that flag can go stale if the button is disabled under the cursor. The picture is already recomputed on every call of CheckForLanguage, so asking afresh where the mouse is fits better. A ray from the main camera answers that, and comparing the hit object with this gameObject means a button covered by something else with a collider does not light up. Because the question is asked every frame, a scene that briefly has no main camera should count as no hover instead of throwing each time, so I check the camera before using it.

Take a button whose offTexture is named flag_German_off while the language in use is called English. Today the name does not match and offTexture is shown, wherever the mouse is. With hoverTexture set and the mouse on the button, hoverTexture is shown and on is still false; once the mouse moves away, the next check puts offTexture back. If the language in use becomes German with the mouse still there, onTexture wins. With hoverTexture left unset, all of these cases give what they give now.

A test should pin down those four outcomes, plus a button hidden behind another collider and a scene without a main camera, both of which should show offTexture. The description at the top of the class says that offTexture is the only alternative to onTexture, which stops being true, so it has to mention the hover picture as well.

@@ -1,7 +1,8 @@
 /*
  * Language selector button: a press on it sets the shared language and calls
  * Main.ChangeLanguageSetting, and every frame it shows onTexture while the current language's name
- * appears in offTexture's name, else offTexture.
+ * appears in offTexture's name, else hoverTexture (if one is set) while the mouse is over the
+ * button, else offTexture.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public bool on;
     public Texture2D onTexture;
     public Texture2D offTexture;
+
+    // Optional: shown on an unlit button while the mouse is over it. Without it the button keeps
+    // showing offTexture.
+    public Texture2D hoverTexture;
 
     public BaseComponentsSettings.Language myLang;
 
@@ -87,7 +92,33 @@
         else
         {
             on = false;
-            gameObject.renderer.material.mainTexture = offTexture;
+
+            if (hoverTexture != null && IsMouseOver())
+            {
+                gameObject.renderer.material.mainTexture = hoverTexture;
+            }
+            else
+            {
+                gameObject.renderer.material.mainTexture = offTexture;
+            }
         }
     }
+
+    /// <summary>
+    /// Whether this button is the nearest object under the mouse.
+    /// </summary>
+    private bool IsMouseOver()
+    {
+        // Asked every frame, so a moment without a main camera simply counts as no hover.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+
+        return Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000f)
+            && hit.collider.gameObject == gameObject;
+    }
 }
